When official documents are printed with their signature verification pages, the user is asked for a password for every document that has no stored result, even when the applicant ID is the same. One refusal, error or mistyped password then abandons the whole print, including documents that verified fine. One working password should be enough for all of an applicant's documents in a print. After a failure the user should be able to enter the password again, print that document without its verification page, or stop. Stopping, or cancelling the password dialog, must still print nothing.

OnPint collects the documents to print and, when PrintKensyouNaiyou is set, walks over them before the print dialog opens. Each document whose NeedsVerify is true goes to Verify, and the first false coming back returns from the method. Verify opens a new PasswordDialog on every call, so nothing learned from one document carries over to the next.

That is tolerable for a single selected document, but the completed-document print sets Type to complete and may add several documents. Those are built from the same ankenreq, so they probably share one applicant ID. The dialog title shows only that ID, which means the user sees identical dialogs one after another and types the same password into each.

The second half of the problem is the catch block. It shows the exception text with nothing but an OK button and returns false, exactly like a cancelled dialog. The caller cannot tell a typing slip from a document that will be refused every time, and in both cases the PDFs of all the documents stay unprinted. If one document is refused permanently, the only way to get the set on paper is to switch verification pages off for every document.

Take three documents, D1, D2 and D3, with one applicant ID, one PDF each and no stored results, where D2 is always refused. Under the present lines the user enters the password for D1, enters it again for D2, reads the error, and the method returns. D3 is never tried and no print item is created. Printing again runs into D2 once more.

With the new behaviour the password is entered once for D1. D2 is tried with that same password and refused, and the user is offered three choices. Choosing to print it without a verification page lets D3 go ahead with the password D1 accepted, with no further dialog. The print list then holds D1's PDF and page, D2's PDF, and D3's PDF and page: five items in the original order.

The second case is a plain typing mistake on a single document. Today the wrong password produces a message and the print is over, so the user has to start it again. Afterwards, answering Yes to the failure question reopens the password dialog, and a correct entry carries straight on to the print dialog.

I group the documents by applicant ID and keep one remembered password per group, as a local variable. Grouping with GroupBy keeps the applicants in order of first appearance and needs no dictionary whose key might be null. It affects only the order of verification; the print items are still built from the untouched list. I test NeedsVerify inside the inner loop, immediately before each attempt, as the code does now, so an applicant whose documents all have results is never asked for anything.

A password is remembered only once a verification succeeds with it. If I stored it as soon as it was typed, a wrong one would be sent again for each following document, and each would fail for no good reason. For the same reason a retry that fails does not displace a password that worked earlier: if D2 is retried with something else and then left without a page, D3 still uses the one D1 accepted.

I considered verifying everything first and showing one summary of the failures at the end. That would send a mistyped password online once per document before the user learned of the mistake. Asking at the first failure costs a question per failing document, but the user decides with the actual message in front of them. The question also includes the document's DirectoryName, because the exception text alone need not say which document it concerns.

A Yes/No/Cancel message box is enough for three choices and keeps the change within this class, using the same caption as the present error box. Its text spells out what each button does, since Yes and No mean little on their own. Closing the box counts as Cancel, the cautious outcome. Cancelling the password dialog also still ends the whole print, both on the first request and after a retry, so that gesture keeps its present meaning.

The page itself then has to depend on the document and not only on the template. Today a loaded template means every document gets a page from GetKenshouHtml. For a document the user chose to print without a result there is nothing sound to pass through the template, and I should not assume what that call does in such a state. I therefore collect those documents in a list and skip only their verification item; their PDFs are added as before.

Printed deserves a word because a caller acts on it. It will still become true when the print dialog is confirmed, even if some verification pages were left out at the user's request. I think that is right: the documents were printed, and the omission was chosen knowingly. Its summary should say so, and so should the one on PrintKensyouNaiyou, since that setting no longer guarantees a page for every document.

Some edges follow from the structure. Documents with different applicant IDs each get their own password request, as they must. An empty password is still passed on to verification as it is today, because only null stands for a cancelled dialog. If the user stops after D1 has verified, nothing prints, but D1's saved result probably means it is not asked about next time. With PrintKensyouNaiyou off, none of this code runs.

The dialogs are created directly, so an automated test would first need a way to stand in for them; a manual check can cover the same ground. It should pin down one password request for several documents of one applicant, separate requests for two applicants, no reuse of a password that has never succeeded, a missing page only for the document left out, unchanged print order, and nothing printed after Cancel in either dialog. The header comment, which says any refusal or error stops the print, has to be corrected along with the code.

@@ -2,9 +2,12 @@
  * Holds the official documents of a case and prints them: either every document in the list or
  * only the view's current one. Each document prints as its PDF files, followed, when asked, by a
  * page with the signature verification result. Before such a page is built, documents without a
- * stored result are verified online with a password the user enters, and any refusal or error
- * stops the whole print. The verification page layout comes from a template file that
- * KenshouEditCmd lets the user edit and save.
+ * stored result are verified online. The password is asked for per applicant ID and, once a
+ * verification succeeds with it, used for that applicant's other documents in the same print.
+ * When a document is refused or an error occurs, the user chooses to enter the password again,
+ * to print that document without its verification page, or to stop the whole print. The
+ * verification page layout comes from a template file that KenshouEditCmd lets the user edit
+ * and save.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +90,8 @@
 
         private bool _printKensyouNaiyou;
         /// <summary>
-        /// 公文書に電子署名検証結果を添えて印刷するか
+        /// 公文書に電子署名検証結果を添えて印刷するか。
+        /// 検証に失敗し、利用者が検証結果なしの印刷を選んだ公文書には添えない。
         /// </summary>
         public bool PrintKensyouNaiyou
         {
@@ -125,19 +129,18 @@
             }
 
             KenshouTemplate template = null;
+            // Documents that failed verification and that the user chose to print all the same.
+            List<KobunshoVM> unverified = new List<KobunshoVM>();
             // Verification happens before the print dialog opens, so results saved by Verify are
-            // in the trace when GetKenshouHtml reads them. The first document that is cancelled or
-            // fails ends the method with nothing printed.
+            // in the trace when GetKenshouHtml reads them. Cancelling the password dialog, or
+            // choosing to stop after a failure, ends the method with nothing printed.
             if (this.PrintKensyouNaiyou)
             {
                 template = new KenshouTemplate();
                 template.Load(G2ConnectionPath.KenshouTemplateFilePath);
-                foreach (KobunshoVM item in items)
-                {
-                    if (item.NeedsVerify && !Verify(item))
-                    {
-                        return;
-                    }
+                if (!VerifyItems(items, unverified))
+                {
+                    return;
                 }
             }
 
@@ -151,7 +154,8 @@
                         // verification page, when made, follows that document's files.
                         vm.PrintItems.Add(new HtmlPrintItem() { Uri = new Uri(file.FilePath) });
                     }
-                    if (template != null)
+                    // A document left unverified has no result to show, so only its files print.
+                    if (template != null && !unverified.Contains(item))
                     {
                         vm.PrintItems.Add(new HtmlPrintItem()
                         {
@@ -184,31 +188,118 @@
                 }
             }
         }
+        /// <summary>
+        /// 印刷したか。利用者の選択で検証結果を添えなかった公文書があっても true になる。
+        /// </summary>
         public bool Printed { get; set; }
 
         /// <summary>
-        /// 検証結果の無い公文書を、申請者IDのパスワードを聞いて検証する。やめたか失敗したら false。
-        /// </summary>
-        private bool Verify(KobunshoVM item)
+        /// 検証結果の無い公文書を、申請者IDごとにまとめて検証する。印刷をやめるなら false。
+        /// 検証結果なしで印刷する公文書は unverified に加える。
+        /// </summary>
+        private bool VerifyItems(List<KobunshoVM> items, List<KobunshoVM> unverified)
+        {
+            // Grouping changes only the order of verification; the caller prints from its own
+            // list, so the printed order stays that of the collection.
+            foreach (var applicant in items.GroupBy(x => x.Anken.UserID))
+            {
+                // Stays null until a document of this applicant has been verified.
+                string password = null;
+                foreach (KobunshoVM item in applicant)
+                {
+                    if (!item.NeedsVerify)
+                    {
+                        continue;
+                    }
+                    if (!Verify(item, ref password, unverified))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 公文書を一つ検証する。password は同じ申請者IDで検証に成功したパスワードで、無ければ聞く。
+        /// 失敗したら利用者に続け方を聞き、印刷をやめるなら false。
+        /// </summary>
+        private bool Verify(KobunshoVM item, ref string password, List<KobunshoVM> unverified)
+        {
+            string entered = password;
+            while (true)
+            {
+                if (entered == null)
+                {
+                    entered = AskPassword(item);
+                    if (entered == null)
+                    {
+                        return false;
+                    }
+                }
+
+                string message;
+                try
+                {
+                    item.Verify(entered);
+                    // Only a password that worked is kept for the applicant's other documents, so
+                    // a mistyped one is never sent again for the next document.
+                    password = entered;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    message = ex.Message;
+                }
+
+                switch (AskAfterFailure(item, message))
+                {
+                    case MessageBoxResult.Yes:
+                        // Forces the password dialog on the next round, even when the password
+                        // came from an earlier document.
+                        entered = null;
+                        break;
+                    case MessageBoxResult.No:
+                        unverified.Add(item);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 申請者IDのパスワードを聞く。やめたら null。
+        /// </summary>
+        private string AskPassword(KobunshoVM item)
         {
             PasswordDialog dialog = new PasswordDialog();
             dialog.Title = "公文書の検証（" + item.Anken.UserID + "）";
-            // Closing or cancelling the password dialog counts as failure, so the caller stops
-            // printing.
+            // Closing or cancelling the password dialog gives null, and the caller stops printing.
+            // An empty password is not null and goes on to verification.
             if (dialog.ShowDialog() != true)
             {
-                return false;
-            }
-            try
-            {
-                item.Verify(dialog.Password.Password);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "公文書");
-                return false;
-            }
+                return null;
+            }
+            return dialog.Password.Password;
+        }
+
+        /// <summary>
+        /// 検証に失敗した公文書をどうするか聞く。
+        /// はい：パスワードの再入力、いいえ：検証結果なしで印刷、キャンセル：印刷の中止
+        /// </summary>
+        private MessageBoxResult AskAfterFailure(KobunshoVM item, string message)
+        {
+            // The folder name tells the documents of a case apart; the error text need not.
+            string text = message + Environment.NewLine
+                + Environment.NewLine
+                + "対象の公文書：" + item.DirectoryName + Environment.NewLine
+                + Environment.NewLine
+                + "はい：パスワードを入力し直して検証する" + Environment.NewLine
+                + "いいえ：この公文書は検証結果を添えずに印刷する" + Environment.NewLine
+                + "キャンセル：印刷をやめる";
+            // Closing the box with its close button also gives Cancel.
+            return MessageBox.Show(text, "公文書", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
         }
         #endregion
 
